A GPS line is currently treated as a box or a set of loose vertices, not as a line. A tap anywhere in its bounding box selects it, even far from the track, and a highlighted line answers to its highlight box. A repaint whose clip is crossed only by a segment, with no vertex inside, can skip the line and leave a gap.

Taps should count only within a few pixels of the line, or of its only vertex, highlighted or not. Empty map or label text elsewhere in the box should not count. Any segment crossing or just touching the clip should trigger drawing.

Two questions are asked of a line on screen, whether a tap hits it and whether a repaint area needs it, and both are answered today without looking at the segments. IsTapOn asks whether the tap lies in a rectangle. NeedsToBeDrawn asks whether the highlight box meets the clip, whether any single vertex lies in the clip, or whether a shown label's box meets the clip. Neither considers what lies between two neighbouring vertices, which is where nearly all of a drawn polyline is.

The tap case is easy to see with a diagonal. Take a line whose screen points are (100,100) and (300,300), not highlighted. Its tight box spans the whole square between them, so a tap at (290,110) passes the present test although it is in the opposite corner, about 127 pixels from the line. With several tracks on a map the boxes overlap heavily, and a tap meant for one line is claimed by another whose box happens to cover the same place.

The box also fails in the other direction. A horizontal line from (100,200) to (300,200) has a box with padding 0, so it has practically no height. A tap at (200,203), three pixels below the line and surely meant for it, falls outside. So the present test is too generous for diagonals and too strict for straight horizontal or vertical runs, and no choice of padding cures both at once.

The repaint case is a missed draw rather than a wrong pick. Suppose the clip has its corner at (100,100) with width and height 50, and the line runs from (0,125) to (300,125). It goes straight through the clip, yet neither endpoint is inside. Without a highlight or a label that meets the clip, NeedsToBeDrawn returns false. If the caller repaints only what this method approves, which is probably the point of it, a strip of the track goes missing.

For taps I measure the distance from the tap to each segment and accept it when the smallest is within a fixed tolerance. The tap is projected onto the segment, the position is limited to the range 0 to 1 so that it cannot run past an endpoint, and the distance to that spot is taken. For the diagonal, the tap at (290,110) now gives about 127 and misses, while (203,200) gives about 2.1 and hits. For the horizontal line, (200,203) gives 3 and hits.

The tolerance is 5 pixels, held in a named constant. Draw passes a width of 1 for the line, so demanding an exact hit would make it almost impossible to pick. The limit applies past the ends as well: on the horizontal line a tap at (304,200) is 4 away and counts, while (306,200) is 6 away and does not. I keep the value private, since IsTapOn takes only a point and nothing here suggests that callers want to tune it.

I considered keeping the highlight box for highlighted lines, because the present code branches on IsHighlighted. That would make the answer depend on state in an awkward way: a tap 4 pixels off the end of a line could select it, and the same tap repeated would miss the highlight box, which is padded by only 1. It would also keep the empty corner of a diagonal's box live once the line is selected. One rule for both states is easier to predict, so the branch goes.

A consequence is that IsTapOn no longer reads either rectangle. It depends on the screen points alone, so a stale bounding box cannot mislead it. The bounding box is still needed for laying out the label, so SetBoundingRectangle keeps its work and only the comments that name tap tests as a reader need correcting. Label text that sits away from the line but inside the box stops being a tap target; that follows from asking for taps on the line itself.

For the clip, the tempting shortcut is to compare the line's bounding box with it. That would fix the missed strip but would approve many needless draws. A segment from (90,0) to (300,210) has a box that covers the whole clip above, yet the segment passes above and to the right of it. I would rather ask whether the segment itself reaches the clip, which needs no drawing library support and only a little arithmetic.

The test narrows the part of the segment that is still inside, one axis at a time. Position 0 is the start and 1 is the end. For the line at height 125, the horizontal axis leaves positions 0.33 to 0.5, and the vertical axis does not vary but lies within range, so the answer is true. For the segment from (90,0) to (300,210), the horizontal axis leaves about 0.04 to 0.29 while the vertical one begins at about 0.47, so nothing remains and the answer is false.

I let the clip reach one pixel further at the left and top, and count its right and bottom edges as inside. A sloping line is rounded to whole pixels when it is drawn, and smoothing can spill into a neighbouring pixel, so a mathematically near miss can still paint something. The cost of being generous is an occasional draw that the graphics clip cuts away. The cost of being strict would be exactly the kind of gap I am trying to close.

The existing vertex loop stays ahead of the segment loop. It answers cheaply in common cases, it keeps every true result it gives now, and it is the only one of the two that says anything about a line with a single vertex. For taps, a lone vertex is measured as a segment whose start and end coincide; the squared length is then zero, so the division is skipped and the plain distance to the point comes back. The same path handles repeated vertices. A line with no vertices is never hit.

One ordering hazard deserves a comment. After AddNewVertex, the new screen slot holds a default point until the screen coordinates are set again, so a segment would run to (0,0) in both tests. The comment there already warns about drawing the last vertex and about the perimeter, and I extend it to these two methods. I also convert to double before subtracting, because screen positions at a high zoom can be large enough for integer differences to overflow.

Tests should pin the diagonal's empty corner as a miss and a near tap as a hit, each with the highlight on and off, plus the horizontal line and the 4 and 6 pixel cases past its end. For repainting, they should cover the crossing segment with no vertex inside and the diagonal whose box overlaps the clip although the line avoids it. An existing map test builds a two-point line named "track" and compares its screen points; I only read those points, so its expectations are unaffected.

@@ -3,8 +3,9 @@
  * highlights and hit-tests, and that an editor can grow one vertex at a time. It keeps three
  * parallel arrays of equal length: geographic, projected and screen points. They are filled in the
  * order Project, then SetScreenCoordinates, then SetBoundingRectangle and SetLabelRectangle, and
- * each step reads what the step before it wrote. Draw, NeedsToBeDrawn and IsTapOn read the
- * rectangles that those steps and Highlight leave in fields.
+ * each step reads what the step before it wrote. Draw and NeedsToBeDrawn read the rectangles that
+ * those steps and Highlight leave in fields. NeedsToBeDrawn also follows the segments between the
+ * screen points, and IsTapOn reads nothing but those points.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     public sealed class GpsLine : IShape
     {
         /// <summary>
-        /// Screen-space box around the vertices with padding 0. SetLabelRectangle and IsTapOn read
-        /// it, so it is stale until SetBoundingRectangle runs after each screen update.
+        /// How far from the line, in pixels, a tap may land and still count as a tap on it.
+        /// </summary>
+        private const double TapTolerance = 5;
+
+        /// <summary>
+        /// Screen-space box around the vertices with padding 0. SetLabelRectangle reads it, so it
+        /// is stale until SetBoundingRectangle runs after each screen update.
         /// </summary>
         private Rectangle _boundingRectangle;
         private GpsCoordinate[] _gpsCoordinates;
@@ -132,8 +138,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one of three tests passes: the highlight box meets the clip, any
-        /// vertex lies inside the clip, or a shown, non-empty label's box meets the clip.
+        /// Returns true as soon as one of four tests passes: the highlight box meets the clip, any
+        /// vertex lies inside the clip, any segment crosses or touches the clip, or a shown,
+        /// non-empty label's box meets the clip.
         /// </summary>
         public bool NeedsToBeDrawn(MapSettings mapSettings, Graphics graphics, Rectangle clip)
         {
@@ -145,6 +152,11 @@
 
             foreach (var point in _screenCoordinates)
                 if (Drawer.VertexInClipRectangle(point, clip))
+                    return true;
+
+            // A long segment can pass through the clip with both of its ends outside.
+            for (int i = 1; i < _screenCoordinates.Length; i++)
+                if (SegmentMeetsRectangle(_screenCoordinates[i - 1], _screenCoordinates[i], clip))
                     return true;
 
             return mapSettings.ShowLineLabel && !string.IsNullOrEmpty(Name) &&
@@ -213,8 +225,7 @@
         }
 
         /// <summary>
-        /// mapSettings is not read. Padding 0 gives the tight box that the label layout and tap
-        /// tests use.
+        /// mapSettings is not read. Padding 0 gives the tight box that the label layout uses.
         /// </summary>
         public void SetBoundingRectangle(MapSettings mapSettings)
         {
@@ -230,14 +241,23 @@
         }
 
         /// <summary>
-        /// A highlighted line is tested against its padded highlight box, any other line against
-        /// its tight bounding box, so a tap anywhere inside the box counts, not only one near the
-        /// line.
+        /// A tap counts when it lands within TapTolerance pixels of any segment, whether or not the
+        /// line is highlighted. A one-vertex line is tested by the distance to that vertex, and a
+        /// line without vertices is never hit.
         /// </summary>
         public bool IsTapOn(Point tapPoint)
         {
-            if (IsHighlighted) return Drawer.VertexInClipRectangle(tapPoint, _highlightRectangle);
-            else return Drawer.VertexInClipRectangle(tapPoint, _boundingRectangle);
+            if (_screenCoordinates.Length == 1)
+            {
+                var vertex = _screenCoordinates[0];
+                return GetDistanceToSegment(tapPoint, vertex, vertex) <= TapTolerance;
+            }
+
+            for (int i = 1; i < _screenCoordinates.Length; i++)
+                if (GetDistanceToSegment(tapPoint, _screenCoordinates[i - 1], _screenCoordinates[i]) <= TapTolerance)
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -277,12 +297,71 @@
 
         #endregion
 
+        #region Screen Segment Members
+
+        /// <summary>
+        /// Tells whether any part of the segment reaches the rectangle. The left and top sides are
+        /// moved out by one pixel and the right and bottom edges count as inside, because rounding
+        /// and smoothing can paint a pixel next to the exact line.
+        /// </summary>
+        private static bool SegmentMeetsRectangle(Point start, Point finish, Rectangle rectangle)
+        {
+            var first = 0.0;
+            var last = 1.0;
+            return ClipAxis(start.X, finish.X, rectangle.Left - 1, rectangle.Right, ref first, ref last) &&
+                ClipAxis(start.Y, finish.Y, rectangle.Top - 1, rectangle.Bottom, ref first, ref last);
+        }
+
+        /// <summary>
+        /// Narrows first and last, positions along a segment where 0 is its start and 1 its end, to
+        /// the part that lies between min and max on one axis. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(double start, double finish, double min, double max,
+            ref double first, ref double last)
+        {
+            var delta = finish - start;
+            if (delta == 0) return start >= min && start <= max;
+
+            var atMin = (min - start) / delta;
+            var atMax = (max - start) / delta;
+            first = Math.Max(first, Math.Min(atMin, atMax));
+            last = Math.Min(last, Math.Max(atMin, atMax));
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Distance in pixels from a point to the nearest spot on the segment, ends included. A
+        /// segment of zero length is treated as a single point.
+        /// </summary>
+        private static double GetDistanceToSegment(Point point, Point start, Point finish)
+        {
+            // Doubles from the outset, so that far-off screen points cannot overflow an int.
+            double deltaX = (double) finish.X - start.X;
+            double deltaY = (double) finish.Y - start.Y;
+            double offsetX = (double) point.X - start.X;
+            double offsetY = (double) point.Y - start.Y;
+
+            double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+            if (lengthSquared > 0)
+            {
+                double position = (offsetX * deltaX + offsetY * deltaY) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+                offsetX -= position * deltaX;
+                offsetY -= position * deltaY;
+            }
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        #endregion
+
         #region Layer Editing Members
 
         /// <summary>
         /// Grows all three arrays by one but fills only the new GPS slot. The projected and screen
         /// slots keep default values until Project and SetScreenCoordinates run, so call those two
-        /// before DrawAndConnectLastVertex or GetPerimeter.
+        /// before DrawAndConnectLastVertex, GetPerimeter, NeedsToBeDrawn or IsTapOn. Until then the
+        /// new screen point sits at (0,0) and the last segment runs to it.
         /// </summary>
         public void AddNewVertex(GpsCoordinate gpsCoordinate)
         {
